The scanner setup guide always tells people to log in as "anonymous" with an empty password, on every maker's tab. That only fits an FTP receiver that accepts anonymous logins. When the PC side runs with a named account, the guide shows the wrong login and password, and the user has to guess what to type on the copier. The guide should be able to show a given user name and password in each maker's steps. Existing callers that pass only the address and port should get exactly the anonymous guide they get today.

Today Build takes an ip and a port, asks BuildRaw for four fresh VendorScanGuide entries, and runs each Login, LoginNote and step through Hangul.KeepAll. The address and port are the only inputs that reach the step texts. The account the copier should use is written into every entry as a literal. The Samsung/HP entry says "로그인 ID: anonymous" and "비밀번호: (비워 둠)". Canon says "사용자: anonymous" with the same password line. The Shindo/Konica entry says "사용자 ID: anonymous" and then tells the user to tick the anonymous-allowed option. Kyocera says "로그인 사용자명: anonymous" and "로그인 암호: (비워 둠)".

So the guide is only right when the FTP receiver allows anonymous access. If it is set up with a real account, every tab gives wrong instructions, and nothing the caller passes can fix that.

I want to add two optional parameters, user and password, to Build and pass them on to BuildRaw. Both default to null. The one existing caller, ScanGuideWindow, calls Build(ip, port). It keeps compiling and keeps getting the same anonymous text. Optional parameters fit better than an overload here. An overload would be a second public entry point that only forwards, while the defaults keep one signature and one comment to keep true. BuildRaw is private, so I give it required parameters and let Build handle the defaults.

Inside BuildRaw I work out the account text once, instead of repeating conditions in four entries. That matches how the address and port are already worked in inline. A bool anonymous is true when string.IsNullOrEmpty(user). The string account is "anonymous" in that case and the given user otherwise. The string secret is "(비워 둠)" when the login is anonymous or the password is null or empty, and the password itself otherwise. An empty user counts as anonymous because an empty user name field on a copier is not a usable login. A null user and an empty user behave the same, so the anonymous path does not depend on which one the caller holds.

If a user is given without a password, the guide says to leave the password blank. That is the honest instruction for such an account.

The step lines then use these values. For Samsung/HP, Canon and Kyocera, the user line becomes its label plus account, and the password line becomes its label plus secret. The labels stay exactly as they are. When anonymous is true, the concatenation produces the same strings as today: "로그인 ID: " plus "anonymous" is "로그인 ID: anonymous", and "비밀번호: " plus "(비워 둠)" is "비밀번호: (비워 둠)".

The Shindo/Konica entry is different because it has no password step. It ends with the anonymous-allowed hint. With a named account that hint is wrong, so a ternary keeps the hint when anonymous is true and shows "비밀번호: " plus secret otherwise. Each entry still has five steps in both cases, so the tab layout does not change.

Take Build("192.168.0.10", 21). Samsung/HP's last two steps are "로그인 ID: anonymous" and "비밀번호: (비워 둠)", and Shindo's last step is the anonymous-allowed hint, just as now.

Take Build("192.168.0.10", 21, "scan", "1234"). Samsung/HP shows "로그인 ID: scan" and "비밀번호: 1234". Canon shows "사용자: scan". Kyocera shows "로그인 암호: 1234". Shindo's fifth step becomes "비밀번호: 1234". With "scan" and a null password, every password line reads "(비워 둠)".

The user text passes through Hangul.KeepAll in Build like every other step. A Latin name or digits probably come through unchanged, since the helper is meant to join Hangul runs. The loop already converts every step, so it needs no change. Address and port handling is untouched, including the rule that Canon and Shindo append the port only when it is not 21.

I need to update comments that would become partly stale. The comment above Build should say what a null or empty user means. BuildRaw's comment covers port and null-ip behaviour, so I add a sentence on how the account and password lines are chosen. The VendorScanGuide view model needs nothing new. The password is shown because the guide exists so someone can type it on the device, and the caller decides whether to pass it.

A test should pin down that Build(ip, port) yields exactly today's step strings for all four entries. It should also check that a named user with and without a password produces the lines above, and that Shindo's fifth step switches between the hint and the password line while each entry keeps five steps.

@@ -22,12 +22,14 @@
 
    internal static class ScanGuideData
    {
-      // Builds the raw guide, then keeps Hangul words from wrapping apart.
-      public static List<VendorScanGuide> Build(string ip, int port)
+      // Builds the raw guide, then keeps Hangul words from wrapping apart. A null or empty user
+      // keeps the anonymous login lines; otherwise the steps name that account, and the password
+      // lines show the given password or "(비워 둠)" when it is null or empty.
+      public static List<VendorScanGuide> Build(string ip, int port, string user = null, string password = null)
       {
          // BuildRaw makes a new list on every call, so the in-place edits below never reach
          // another caller's data.
-         List<VendorScanGuide> guides = BuildRaw(ip, port);
+         List<VendorScanGuide> guides = BuildRaw(ip, port, user, password);
          foreach (VendorScanGuide g in guides)
          {
             g.Login = Hangul.KeepAll(g.Login);
@@ -38,12 +40,18 @@
          return guides;
       }
 
-      private static List<VendorScanGuide> BuildRaw(string ip, int port)
+      private static List<VendorScanGuide> BuildRaw(string ip, int port, string user, string password)
       {
          // Two entries show the port only when it differs from 21. With port 2121 their host line
          // gets "   ·   포트: 2121" appended, and with 21 it holds only the address. The other two
          // entries always list the port. A null ip leaves the address part empty, because string
          // concatenation treats null as "".
+         // A null or empty user gives "anonymous" with an empty password, as for an FTP receiver
+         // that allows anonymous logins. A named user replaces "anonymous", and the password
+         // lines show the password, or "(비워 둠)" when none is given.
+         bool anonymous = string.IsNullOrEmpty(user);
+         string account = anonymous ? "anonymous" : user;
+         string secret = anonymous || string.IsNullOrEmpty(password) ? "(비워 둠)" : password;
          return new List<VendorScanGuide>
          {
             new VendorScanGuide
@@ -56,8 +64,8 @@
                   "메뉴: 설정 → 네트워크 → FTP (또는 주소록)",
                   "서버 주소(IP): " + ip,
                   "포트: " + port + "   ·   폴더 경로: \\ (역슬래시)",
-                  "로그인 ID: anonymous",
-                  "비밀번호: (비워 둠)"
+                  "로그인 ID: " + account,
+                  "비밀번호: " + secret
                }
             },
             new VendorScanGuide
@@ -70,8 +78,8 @@
                   "메뉴: 주소록 → 새 수신지 등록 → FTP",
                   "호스트명: " + ip + (port == 21 ? "" : "   ·   포트: " + port),
                   "폴더 경로: \\ (역슬래시 하나만 입력)",
-                  "사용자: anonymous",
-                  "비밀번호: (비워 둠)"
+                  "사용자: " + account,
+                  "비밀번호: " + secret
                }
             },
             new VendorScanGuide
@@ -84,8 +92,10 @@
                   "메뉴: 수신지 등록 → FTP → 직접 입력",
                   "호스트 주소: " + ip + (port == 21 ? "" : "   ·   포트: " + port),
                   "파일 경로: \\ (역슬래시 하나만 입력)",
-                  "사용자 ID: anonymous",
-                  "'익명(Anonymous) 허용' 옵션이 있다면 체크"
+                  "사용자 ID: " + account,
+                  anonymous
+                     ? "'익명(Anonymous) 허용' 옵션이 있다면 체크"
+                     : "비밀번호: " + secret
                }
             },
             new VendorScanGuide
@@ -98,8 +108,8 @@
                   "메뉴: 주소록 → 기계 주소록 → 추가 → FTP",
                   "호스트 이름: " + ip,
                   "포트 번호: " + port + "   ·   경로: \\ (역슬래시)",
-                  "로그인 사용자명: anonymous",
-                  "로그인 암호: (비워 둠)"
+                  "로그인 사용자명: " + account,
+                  "로그인 암호: " + secret
                }
             }
          };
